The coloured look of ButtonXP is limited to two fixed palettes, blue and green. A form that needs another colour, say a dark red for a delete button, has to set the flat appearance by hand, and the button overwrites it whenever its scheme is applied again. Let a form, in code or in the designer, choose its own colour for the button's scheme and get a matching hover background. DefaultScheme must still win when it is true, and a button whose own colour is missing or fully transparent should keep the system look. Blue, green and default buttons must look as they do today.

ButtonXP picks its look from the Schemes enum, which holds Default, Blue and Green. ApplyScheme turns that choice into a FlatStyle, a border colour and a hover background. Both colours come from conditional expressions that test for Blue and otherwise give the green value. So there are exactly two coloured looks, and no property through which a form could supply a third.

A form can try to get round this by writing to FlatAppearance directly, but that does not hold. The setters of Scheme and DefaultScheme both call ApplyScheme, and when a coloured scheme is active it writes the border and hover colours again. The outcome then depends on the order of assignments, which is awkward in designer code, where the order is not chosen by hand. The colour has to be something the button itself knows about.

The smallest option would be another fixed member, such as a red palette. That serves one form and leaves the next one with the same problem. I prefer one open choice: a Custom member in Schemes and a SchemeColor property that supplies the colour. Custom goes at the end of the enum, so Default, Blue and Green keep their numeric values. Forms across the client already assign Blue, Green and Default by name, and those assignments go on meaning the same thing.

I also considered letting a non-empty colour override whatever Scheme says, without a new enum member. Then a button could have Scheme set to Blue and be drawn in red, and the property grid would contradict the screen. With Custom, Scheme stays the single statement of which palette applies, and SchemeColor is inert under every other value. DefaultScheme keeps its precedence as well: it starts as true and is still the first test in ApplyScheme, so a custom button needs it set to false just as a blue one does. The comment on Scheme should say where the custom colour comes from.

The form should only have to give one colour, so the hover background is derived from it. The built-in palettes pair a dark border with a very pale tint of similar hue, and keeping one eighth of the distance from white comes close to that. For the blue border 0, 60, 116 the rule gives 224, 231, 238, while the fixed hover value is 222, 236, 253. That is near enough in weight for custom buttons to sit beside blue ones, but it is not equal, so Blue and Green must keep their literal values and not go through the rule.

Take a dark red of 160, 32, 32 with DefaultScheme false. Under the present lines the form can only settle for Blue, with border 0, 60, 116, or Green, with border 33, 115, 70. With Custom and that SchemeColor, the border is 160, 32, 32. The hover channels are 255 minus 95 / 8 and 255 minus 223 / 8 twice, in integer division, which is 244, 228, 228. A button with Scheme set to Green still gets 33, 115, 70 and 226, 245, 231.

The missing colour needs a defined result. SchemeColor starts as Color.Empty, and Custom may well be chosen before the colour is. WinForms also refuses Color.Transparent as a flat border colour and throws. Both have an alpha of zero, so one test on alpha sends them to FlatStyle.Standard, the same result as Default. Since the SchemeColor setter calls ApplyScheme too, the order of assignment does not matter: Custom first shows the system look, and the colour then switches the button to flat.

Some inputs I leave as they are. A partly transparent colour is handed to the border unchanged, while the hover tint is built from its red, green and blue only and is opaque. White gives a white border and a white hover, which is hardly useful but is what was asked for. An undefined enum value ends up green today, and the default branch of the switch keeps that, except for the number 3, which now means Custom. Nobody should be casting that number in, so I accept it.

For the designer, a Color property cannot take a plain constant in DefaultValue the way the enum and bool properties do. The usual pair of ShouldSerialize and Reset methods does the job: the designer writes SchemeColor only when it is not empty, and the reset command clears it. Existing forms therefore gain no new line when they are next saved. The methods can stay private, because the designer finds them by name.

Tests should pin down the exact border and hover values for Blue and Green, the dark red example, and the standard style for Custom with an empty colour and with Color.Transparent. They should also cover DefaultScheme set to true over a custom colour, and both orders of setting Scheme and SchemeColor. All of that can be read from FlatStyle and FlatAppearance without showing a form.

@@ -17,16 +17,21 @@
         {
             Default,
             Blue,
-            Green
+            Green,
+            /// <summary>
+            /// 使用 SchemeColor 指定的颜色
+            /// </summary>
+            Custom
         }
 
         private Schemes _scheme = Schemes.Default;
         private bool _defaultScheme = true;
         private string _hint = string.Empty;
         private ToolTip _toolTip;
+        private Color _schemeColor = Color.Empty;
 
         /// <summary>
-        /// 配色方案，DefaultScheme 为 false 时才生效。
+        /// 配色方案，DefaultScheme 为 false 时才生效；Custom 的颜色由 SchemeColor 指定。
         /// </summary>
         [DefaultValue(Schemes.Default)]
         public Schemes Scheme
@@ -43,6 +48,27 @@
         {
             get { return _defaultScheme; }
             set { _defaultScheme = value; ApplyScheme(); }
+        }
+
+        /// <summary>
+        /// 自定义配色的边框颜色，Scheme 为 Custom 时才生效；为空或全透明时使用系统按钮的外观。
+        /// </summary>
+        public Color SchemeColor
+        {
+            get { return _schemeColor; }
+            set { _schemeColor = value; ApplyScheme(); }
+        }
+
+        // 供设计器判断是否需要保存 SchemeColor
+        private bool ShouldSerializeSchemeColor()
+        {
+            return !_schemeColor.IsEmpty;
+        }
+
+        // 供设计器重置 SchemeColor
+        private void ResetSchemeColor()
+        {
+            SchemeColor = Color.Empty;
         }
 
         /// <summary>
@@ -68,15 +94,43 @@
 
         private void ApplyScheme()
         {
-            if (_defaultScheme || _scheme == Schemes.Default)
+            bool noCustomColor = _scheme == Schemes.Custom && _schemeColor.A == 0;
+            if (_defaultScheme || _scheme == Schemes.Default || noCustomColor)
             {
                 FlatStyle = FlatStyle.Standard;
                 return;
             }
             FlatStyle = FlatStyle.Flat;
-            Color border = _scheme == Schemes.Blue ? Color.FromArgb(0, 60, 116) : Color.FromArgb(33, 115, 70);
+            Color border;
+            Color hover;
+            switch (_scheme)
+            {
+                case Schemes.Blue:
+                    border = Color.FromArgb(0, 60, 116);
+                    hover = Color.FromArgb(222, 236, 253);
+                    break;
+                case Schemes.Custom:
+                    border = _schemeColor;
+                    hover = GetHoverColor(_schemeColor);
+                    break;
+                default:
+                    border = Color.FromArgb(33, 115, 70);
+                    hover = Color.FromArgb(226, 245, 231);
+                    break;
+            }
             FlatAppearance.BorderColor = border;
-            FlatAppearance.MouseOverBackColor = _scheme == Schemes.Blue ? Color.FromArgb(222, 236, 253) : Color.FromArgb(226, 245, 231);
+            FlatAppearance.MouseOverBackColor = hover;
+        }
+
+        /// <summary>
+        /// 由边框颜色得到悬停背景色：保留八分之一的原色，其余为白色。
+        /// </summary>
+        private static Color GetHoverColor(Color color)
+        {
+            return Color.FromArgb(
+                255 - (255 - color.R) / 8,
+                255 - (255 - color.G) / 8,
+                255 - (255 - color.B) / 8);
         }
 
         protected override void Dispose(bool disposing)
